When training finishes, the training camp gives no sign of it. The call that is meant to celebrate the moment does nothing, so a player looking at the village can easily miss that the work is done. In the village, finished training should be marked by a short visual effect on the camp with a sound, clearly different from a mercenary arriving. It should wait while any window is open and must not play over a mercenary who is just appearing. Several completions that pile up behind a window should give one celebration, not a stack of them.

PlayTrainingDoneFx is public and its body is empty. I know that TrainingManager looks up the training camp on the map and calls this method on it, so the signal already reaches the right building and then vanishes. The name says what the method owes its caller, and nothing about the caller has to change for it to deliver. What is missing is purely the camp's side: something to show, and a rule for when to show it.

For something to show, the file already has a usable asset. CreateSpawnEffect instantiates "FX/ArenaSpawn", puts it at the camp's position with z at -1.5, parents it to the building object and destroys it after five seconds. I have no evidence of a dedicated training effect in the resources, and loading a path I only guess at would fail at the very moment the player should be pleased. Reusing the known prefab is the safe choice, and a dedicated one can replace it later.

Reuse brings its own problem: one copy of that effect in the centre of the camp is what a mercenary arrival looks like. If finished training played the same thing, the player would expect a hero to step out. So the celebration is a run of three bursts: one on one side of the camp, one on the opposite side, and the last in the middle, 0.4 seconds apart. It is the same material, but a rhythm that reads differently.

The placement should follow the map grid and not some number of units I make up, since I don't know the scale. Isometric.MapToScreen is already called in this class with posX and posY, so I take the difference between a neighbouring tile and the camp's own tile. With the camp at tile 20, 14, the first step of -1 gives tile 19, 15, the second step of 1 gives 21, 13, and the third step of 0 gives the camp's own tile and therefore a zero offset. Because only the difference is used, it does not matter whether the building's anchor sits exactly on that tile.

The instantiation code then has two users, so I move it into CreatePlatformFx, which takes an offset. The mercenary arrival passes Vector2.zero, which yields the same x and y as today, the same -1.5 for z, the same parent and the same five second lifetime. Copying the block would work as well, but then a later change of prefab or depth would have to be made twice. Parenting also means a burst already on screen moves along if the building object is moved.

When to play is the more delicate half. Training runs on its own clock and can end while the player is inside some window, quite possibly the training one. Playing directly inside PlayTrainingDoneFx would spend the effect behind that window. So the method only records that a celebration is due, by setting trainingDoneBurstsLeft to the number of steps, and Update hands out the bursts once WindowManager.CurrentWindow is WindowType.NONE. The mercenary arrival is launched from Update too, so this is the habit of the class and not a new mechanism.

I considered chaining the bursts through DelayDelegate, as the hero's delayed step does. It would need an id to keep and cancel, and each callback would have to check again whether a window has opened in the meantime. A counter and a time checked in Update cover both without any callbacks. If the player opens a window after the first burst, the other two simply wait and play after it closes.

The second timing rule concerns the mercenary. Once CreateSpawnEffect has started, there is a delay of 1.5 seconds before the hero is put on the platform, and bursts in that span would blur the arrival. I add heroRevealPending, set just before the delay is registered and cleared as the first statement of the delayed step. AssingMercenary cancels that delay, and a cancelled step never clears anything, so the flag has to be cleared there as well. Without that line, swapping the mercenary in the middle of an arrival could block the celebration until another arrival completes.

I deliberately do not hold the celebration back just because a mercenary is waiting to appear. The arrival depends on MercenaryManager.TutorialAllowsMercenarySpawn or main tutorial progress of at least 14, and that may take a long time to come true. Finished training should not depend on it. Within Update the mercenary check runs first and the celebration second, so if both become possible in the same frame the arrival starts, raises the flag, and the bursts follow after the reveal.

Take one completion with no window open and no arrival under way, and suppose Time.time is 10.0 in the next Update. Under the present code the call returns and nothing ever appears. With the new code the counter is 3, the sound plays, the burst at step -1 appears, the counter drops to 2 and the next burst is allowed from 10.4. A frame at 10.3 returns early. The first frame at or after 10.4 plays step 1, the centre burst follows at least 0.4 seconds later, and the counter reaches 0, after which the method returns on its first check every frame.

Now take two completions while a window is open. Each call sets the counter to 3; it does not add 3, so closing the window gives three bursts and one sound, not six bursts and two sounds. If a completion arrives halfway through a run, say with the counter at 1, it goes back to 3 and the run starts over with its sound, still no sooner than the 0.4 second gap allows. I find that right: it is fresh news, and the previous run has been at least partly seen.

The method also checks that Main.gameplayType is GameplayType.Village. The lookup in TrainingManager takes the first training camp on the map, and in other modes that is probably somebody else's camp. Celebrating there would be misleading. The class uses the same gameplay value for its static tooltip refresh, so the check is not a new idea here. In the other modes the call keeps doing nothing, as it does now.

Two smaller cases remain. The polled tooltip method documents that the prefab can be absent, so the new Update step returns while buildingPrefab is null and keeps the counter, which means the celebration is only postponed. In Destroy I set the counter to 0 before the base method runs, so a camp that is going away starts no further burst should Update still be reached. Bursts already parented to the building object probably disappear with it, and in any case they carry their own five second lifetime. For the sound I use SoundName.HERO_PLATFORM_SPAWN, which is already used in this class; it plays once per run, with the first burst.

A test should pin down the timing rules more than the looks. One completion with no window gives exactly three effects and one sound, and none after that. Two completions behind a window give the same total once it closes. A run started during a mercenary's reveal begins only after the delayed step, and also begins if the mercenary is swapped so that the delay is cancelled. Outside the village no effect appears. For the arrival itself it is worth checking that a single effect still appears at the camp's own position.

@@ -4,7 +4,9 @@
  * and sets a flag that Update acts on once no window is open and the tutorial allows it. The spawn
  * effect then reveals the hero after a delay. A tooltip with the remaining training time is polled
  * through the AutoUpdateByDelegate registered in Initialize. A marker is created lazily on upgrade
- * or through CheckTooltip and follows the building when it moves.
+ * or through CheckTooltip and follows the building when it moves. Finished training is celebrated
+ * with a short run of bursts over the camp: PlayTrainingDoneFx requests the run and Update plays it
+ * once no window is open and no mercenary is in the middle of its spawn effect.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     private ulong spawnDelayID = 0;
     private bool needRefreshToolTip = false;
     private TrainingHallMarkerScript marker = null;
+
+    // Seconds between two bursts of the training done effect.
+    private const float TRAINING_DONE_BURST_INTERVAL = 0.4f;
+    // Tile steps of the bursts in playing order. A step is added to x and subtracted from y, so the
+    // first two bursts land on opposite sides of the camp and the last one in its middle.
+    private static readonly int[] trainingDoneSteps = { -1, 1, 0 };
+    // Bursts still to be played, 0 when there is nothing to celebrate.
+    private int trainingDoneBurstsLeft = 0;
+    private float nextTrainingDoneBurstTime = 0.0f;
+    // True from the start of the mercenary spawn effect until its delayed step reveals the hero.
+    private bool heroRevealPending = false;
 
     public TrainingCamp() : base(3, 3, -1, -1)
     {
@@ -47,9 +60,71 @@
         RefreshMarker();
     }
 
+    /// <summary>
+    /// Requests the training done effect. Nothing is shown right away: Update plays the bursts as
+    /// soon as the player can see the camp. Requests made before the first burst share one run,
+    /// and a request made during a run starts it over. Outside the village nothing happens.
+    /// </summary>
     public void PlayTrainingDoneFx()
     {
-
+        if (Main.gameplayType != GameplayType.Village)
+        {
+            return;
+        }
+        trainingDoneBurstsLeft = trainingDoneSteps.Length;
+    }
+
+    /// <summary>
+    /// Plays the next burst of a requested training done effect when it is due. The run is held,
+    /// not dropped, while there is no prefab, while a window is open and while a mercenary is
+    /// being revealed. The sound is played once, together with the first burst.
+    /// </summary>
+    private void UpdateTrainingDoneFx()
+    {
+        if (trainingDoneBurstsLeft == 0 || buildingPrefab == null)
+        {
+            return;
+        }
+        if (WindowManager.CurrentWindow != WindowType.NONE || heroRevealPending)
+        {
+            return;
+        }
+        if (Time.time < nextTrainingDoneBurstTime)
+        {
+            return;
+        }
+
+        if (trainingDoneBurstsLeft == trainingDoneSteps.Length)
+        {
+            SoundManager.PlaySound(SoundName.HERO_PLATFORM_SPAWN, false);
+        }
+        int step = trainingDoneSteps[trainingDoneSteps.Length - trainingDoneBurstsLeft];
+        CreatePlatformFx(GetStepOffset(step));
+        trainingDoneBurstsLeft--;
+        nextTrainingDoneBurstTime = Time.time + TRAINING_DONE_BURST_INTERVAL;
+    }
+
+    /// <summary>
+    /// Screen distance between the camp's own tile and the tile the given step away from it.
+    /// </summary>
+    private Vector2 GetStepOffset(int step)
+    {
+        Vector2 campPos = Isometric.MapToScreen(posX, posY);
+        Vector2 stepPos = Isometric.MapToScreen(posX + step, posY - step);
+        return stepPos - campPos;
+    }
+
+    /// <summary>
+    /// Shows the platform effect for five seconds, moved by the offset from the camp's position.
+    /// It is parented to the building object, so it follows the camp.
+    /// </summary>
+    private void CreatePlatformFx(Vector2 offset)
+    {
+        GameObject go = GameObject.Instantiate(ResourceManager.GetResource("FX/ArenaSpawn")) as GameObject;
+        Vector3 pos = GetBuildingPrefab.prefabGameObject.transform.position;
+        go.transform.position = new Vector3(pos.x + offset.x, pos.y + offset.y, -1.5f);
+        go.transform.parent = GetBuildingPrefab.prefabGameObject.transform;
+        GameObject.Destroy(go, 5.0f);
     }
 
     /// <summary>
@@ -88,6 +163,8 @@
         // Cancelling first stops a pending spawn delay from an earlier assignment from moving or
         // revealing that hero after the switch.
         DelayDelegate.Cancel(spawnDelayID);
+        // The cancelled step can no longer clear this, and a training done effect may wait for it.
+        heroRevealPending = false;
         createSpawnEffect = false;
         if (prevMerc != null)
         {
@@ -125,17 +202,15 @@
         {
             return;
         }
-        GameObject go = GameObject.Instantiate(ResourceManager.GetResource("FX/ArenaSpawn")) as GameObject;
-        Vector3 pos = GetBuildingPrefab.prefabGameObject.transform.position;
-        go.transform.position = new Vector3(pos.x, pos.y, -1.5f);
-        go.transform.parent = GetBuildingPrefab.prefabGameObject.transform;
-        GameObject.Destroy(go, 5.0f);
+        CreatePlatformFx(Vector2.zero);
         HeroUnit heroTmp = GetUnitsList[0] as HeroUnit;
         heroTmp.SpawnFX = HeroUnit.SpawnFxState.SPAWN;
 
-        // Move unit to platform.
+        // Move unit to platform. Training done bursts are held back until this has happened.
+        heroRevealPending = true;
         spawnDelayID = DelayDelegate.Add(1.5f, () =>
         {
+            heroRevealPending = false;
             heroTmp.DataPosX = (int)SavedPosition.x;
             heroTmp.DataPosY = (int)SavedPosition.y;
             if(myUnits.Count > 0)
@@ -172,12 +247,16 @@
                 CreateSpawnEffect();
             }
         }
+        // Comes after the spawn check, so a mercenary appearing in this frame goes first.
+        UpdateTrainingDoneFx();
     }
 
     public override void Destroy()
     {
         // Unregisters from BarracksManager's other-buildings list before base destruction.
         BarracksManager.RemoveOtherBuilding(this);
+        // A camp that is going away starts no further training done bursts.
+        trainingDoneBurstsLeft = 0;
         base.Destroy();
     }
 
